Stock rows are written in two shapes, with a product-supplier link or without one, and the class spells out the whole SQL statement once per shape. Insert, Update and Delete each keep two near-identical copies of their SQL. InsertNullProdSuppID repeats Insert's unlinked statement, and the three DeleteBy methods repeat the same open, run and close steps. A fix to one copy can easily miss the other. Each statement should exist once, with only the link part varying, and every caller must get the same rows and return values as today.

The class has one real variation that runs through it: a ProdSuppID of -1 means "no link". Insert leaves the column out, Update writes null, and Delete matches on null. Today this variation is handled by copying the whole statement. Insert has an if with one full INSERT text and an else with a second full INSERT text. The two differ only in the leading ProdSuppID column and its value. Update has the same shape: two UPDATE texts that are identical except for "ProdSuppID = " followed by either the number or the literal null. Delete has two branches that each open the connection, build a DELETE, run it, close and return true. Only the ProdSuppID condition differs between them.

There are more copies beyond those. InsertNullProdSuppID builds, character for character, the same statement as Insert's else branch. Insert, Update and InsertNullProdSuppID each add the same three parameters, @price, @buydate and @note. DeleteByDrink, DeleteByProd and DeleteByPacking are three copies of one open, execute-non-query, close sequence with a different WHERE column. That adds up to about half a dozen places where the column list, the parameter names or the connection handling could drift apart. The reason is simply that nothing is shared.

I will pull the shared parts into a few private helpers. The first returns the INSERT text for a given prodsuppID, count, drink and packing. It starts from the six-column list and the matching value list, and puts "ProdSuppID, " and the id in front only when the id is not -1. The second adds the three bound values to a command. It takes the price as an object, so Insert's string and InsertNullProdSuppID's float both go through it exactly as they do now, since AddWithValue takes an object anyway. The third opens the connection, runs one non-query statement and closes it. Delete and the three DeleteBy methods use it.

For Update I do not need a helper. The only variable piece is the text after "ProdSuppID = ". A single string chosen as either prodsuppID.ToString() or "null" collapses the two branches into one statement. The existing comment above the branch still describes the behaviour correctly, so it stays. Delete likewise reduces to choosing the condition, either "ProdSuppID = " plus the key or "ProdSuppID is null", and putting it inside the same parentheses and AND clause.

I considered a broader generic helper that would also run the INSERT and UPDATE commands. I am not taking it. The methods handle failure differently on purpose. Insert runs ExecuteScalar unguarded and returns 1. Update wraps only ExecuteScalar in try and returns false after closing. InsertNullProdSuppID wraps everything, including Open, in try. Folding these into one executor would either change which exceptions escape or need flags to recreate the differences. So only the text building and parameter binding are shared for the write paths. The non-query helper is used only where the original code was already a plain, unguarded open, execute, close.

Exact text matters here because the statements go straight to SQLite. Take Insert(4, 6, "10.5", "2026-01-01", "", 1, 1). Today it produces "INSERT INTO TblStockItem (ProdSuppID, BoughtNo, Price, BuyDate, Note, DrinkID, DrinkPackID) VALUES ( 4, 6, @price, @buydate, @note, 1,1 )". The new builder starts with columns "BoughtNo, Price, BuyDate, Note, DrinkID, DrinkPackID" and values "6, @price, @buydate, @note, 1,1". It prefixes "ProdSuppID, " and "4, ", then wraps them as "INSERT INTO TblStockItem (" … ") VALUES ( " … " )". The result is the same string. With Insert(-1, 3, "8", "2026-01-02", "", 1, 2), both the old else branch and the new builder give the six-column form with "VALUES ( 3, @price, @buydate, @note, 1,2 )".

InsertNullProdSuppID passes -1 to the same builder. It gets exactly that unlinked form, which is what its own copy of the text produced. Its try and catch stay around everything, so an Open failure still closes and returns false.

For Update, take Update(-1, 6, "11", "2026-01-04", "moved", 1, 1, 1). Today it yields "UPDATE TblStockItem SET  ProdSuppID = null, BoughtNo = 6, Price = @price, BuyDate = @buydate, Note = @note, DrinkID = 1, DrinkPackID = 1 WHERE StockID = 1". The new code puts "null" after "ProdSuppID = " and gives the same text. Update(5, 3, …, 2) gives "ProdSuppID = 5" in both versions. Converting the long with ToString() matches what string concatenation already does with it, so number formatting does not change. The two leading spaces after SET remain.

Delete(-1, 1) today sends "(ProdSuppID is null)AND (StockID = 1)". The new text adds a space before AND, which SQLite ignores. Delete(4, 2) stays "(ProdSuppID = 4) AND (StockID = 2)". Both paths still return true whether or not a row matched. Neither catches exceptions, which is also how the old branches behaved. Delete's summary comment therefore stays accurate.

The DeleteBy methods keep their public names, signatures and return values. Each becomes a call to the shared non-query helper followed by return true. The summary on DeleteByDrink says the row count is discarded and true reveals nothing about how many rows went. That is still the case, because the helper ignores ExecuteNonQuery's result.

GetNextStockID is private and unused inside the class, and it does not share these shapes. I leave it alone, along with the constructor's closing of an already-open connection. The class header comment stays true as well: price, date and note are still bound as parameters, and ids and counts are still concatenated into the SQL text.

Nothing a caller sees should differ. The test sequence that inserts linked and unlinked rows, counts rows with a null ProdSuppID, updates in both directions, deletes by both key forms and then clears by drink, product and packing should pass unchanged. A single remaining row should be left before the packing delete. The producer-supplier test's Insert with a real link also builds the same statement.

A useful extra test would pin the column behaviour directly. It would read back the row after Insert(-1, …) and after InsertNullProdSuppID and assert that ProdSuppID is null. It would also check that Update(-1, …) on a linked row clears the link while Update with a real id sets it. That would catch any future drift in the one shared builder.

The helpers sit just before GetNextStockID, after the DeleteBy methods that use one of them. They follow the file's style: Allman braces, summary comments, the existing SQLiteCommand constructor with the class's connection, and no new imports, since System.Data.SQLite is already in use.

@@ -35,16 +35,8 @@
         {
             c.Open();
 
-            SQLiteCommand command;
-            if (prodsuppID != -1) {
-                command = new SQLiteCommand("INSERT INTO TblStockItem (ProdSuppID, BoughtNo, Price, BuyDate, Note, DrinkID, DrinkPackID) VALUES ( "
-                          + prodsuppID + ", " + broughNo + ", @price, @buydate, @note, " + drinkID + "," + drinkpackID + " )", c);
-            }
-            else  command = new SQLiteCommand("INSERT INTO TblStockItem (BoughtNo, Price, BuyDate, Note, DrinkID, DrinkPackID) VALUES ( "
-                          + broughNo + ", @price, @buydate, @note, " + drinkID + "," + drinkpackID + " )", c);
-            command.Parameters.AddWithValue("@price", price);
-            command.Parameters.AddWithValue("@buydate", buydate);
-            command.Parameters.AddWithValue("@note", note);
+            SQLiteCommand command = new SQLiteCommand(InsertSql(prodsuppID, broughNo, drinkID, drinkpackID), c);
+            AddValues(command, price, buydate, note);
             
             command.ExecuteScalar();
  
@@ -64,24 +56,14 @@
             
             // A real id is written into the UPDATE, while -1 stores an explicit null so that an
             // existing link is cleared.
-            if (prodsuppID != -1)
-            {
-                command = new SQLiteCommand("UPDATE TblStockItem SET "
-                        + " ProdSuppID = " + prodsuppID + ", BoughtNo = " + broughNo + ", Price = @price"
+            string prodSupp = prodsuppID != -1 ? prodsuppID.ToString() : "null";
+            command = new SQLiteCommand("UPDATE TblStockItem SET "
+                        + " ProdSuppID = " + prodSupp + ", BoughtNo = " + broughNo + ", Price = @price"
                         + ", BuyDate = @buydate, Note = @note"
-                        + ", DrinkID = " + drinkID + ", DrinkPackID = " + drinkpackID+  
-                                    " WHERE StockID = " + stockID
+                        + ", DrinkID = " + drinkID + ", DrinkPackID = " + drinkpackID
+                        + " WHERE StockID = " + stockID
                         , c);
-            }
-            else command = new SQLiteCommand("UPDATE TblStockItem SET "
-                        + " ProdSuppID = null, BoughtNo = " + broughNo + ", Price = @price"
-                        + ", BuyDate = @buydate, Note = @note"
-                        + ", DrinkID = " + drinkID + ", DrinkPackID = " + drinkpackID +   
-                                    " WHERE StockID = " + stockID
-                        , c);
-            command.Parameters.AddWithValue("@price", price);
-            command.Parameters.AddWithValue("@buydate", buydate);
-            command.Parameters.AddWithValue("@note", note);
+            AddValues(command, price, buydate, note);
             try
             {
                 command.ExecuteScalar();
@@ -104,25 +86,9 @@
         public bool Delete(long prodKey,long stockKey)
         {
             
-            if (prodKey != -1) {
-                 
-            c.Open();
-            SQLiteCommand delC = new SQLiteCommand("DELETE FROM TblStockItem WHERE (ProdSuppID = " + prodKey + ") AND (StockID = " + stockKey + ")", c);
-            
-            delC.ExecuteNonQuery();
-            c.Close();
+            string prodMatch = prodKey != -1 ? "ProdSuppID = " + prodKey : "ProdSuppID is null";
+            Execute("DELETE FROM TblStockItem WHERE (" + prodMatch + ") AND (StockID = " + stockKey + ")");
             return true;
-            }
-            else {
-                c.Open();
-                SQLiteCommand delc = new SQLiteCommand("DELETE FROM TblStockItem WHERE (ProdSuppID is null)AND (StockID = " + stockKey + ")", c);
-
-                delc.ExecuteNonQuery();
-                c.Close();
-                return true;
-            
-            
-            }
         }
         /// <summary>
         /// Every stock row of the drink is removed. ExecuteNonQuery's row count is discarded, so
@@ -130,27 +96,51 @@
         /// </summary>
         public bool DeleteByDrink(long key)
         {
-            c.Open();
-            SQLiteCommand delC = new SQLiteCommand("DELETE FROM TblStockItem WHERE DrinkID = " + key, c);
-            delC.ExecuteNonQuery();
-            c.Close();
+            Execute("DELETE FROM TblStockItem WHERE DrinkID = " + key);
             return true;
         }
         public bool DeleteByProd(long key)
         {
-            c.Open();
-            SQLiteCommand delC = new SQLiteCommand("DELETE FROM TblStockItem WHERE ProdSuppID = " + key, c);
-            delC.ExecuteNonQuery();
-            c.Close();
+            Execute("DELETE FROM TblStockItem WHERE ProdSuppID = " + key);
             return true;
         }
         public bool DeleteByPacking(long key)
         {
+            Execute("DELETE FROM TblStockItem WHERE DrinkPackID = " + key);
+            return true;
+        }
+        /// <summary>
+        /// Opens the connection, runs one statement that returns no rows and closes it again.
+        /// </summary>
+        private void Execute(string sql)
+        {
             c.Open();
-            SQLiteCommand delC = new SQLiteCommand("DELETE FROM TblStockItem WHERE DrinkPackID = " + key, c);
-            delC.ExecuteNonQuery();
+            SQLiteCommand command = new SQLiteCommand(sql, c);
+            command.ExecuteNonQuery();
             c.Close();
-            return true;
+        }
+        /// <summary>
+        /// Builds the INSERT text; with prodsuppID -1 the ProdSuppID column is left out.
+        /// </summary>
+        private string InsertSql(long prodsuppID, long broughNo, long drinkID, long drinkpackID)
+        {
+            string columns = "BoughtNo, Price, BuyDate, Note, DrinkID, DrinkPackID";
+            string values = broughNo + ", @price, @buydate, @note, " + drinkID + "," + drinkpackID;
+            if (prodsuppID != -1)
+            {
+                columns = "ProdSuppID, " + columns;
+                values = prodsuppID + ", " + values;
+            }
+            return "INSERT INTO TblStockItem (" + columns + ") VALUES ( " + values + " )";
+        }
+        /// <summary>
+        /// Binds the price, buy date and note shared by the insert and update statements.
+        /// </summary>
+        private static void AddValues(SQLiteCommand command, object price, string buydate, string note)
+        {
+            command.Parameters.AddWithValue("@price", price);
+            command.Parameters.AddWithValue("@buydate", buydate);
+            command.Parameters.AddWithValue("@note", note);
         }
         private long GetNextStockID(long prodsupp)
         {
@@ -184,13 +174,8 @@
 
                 c.Open();
 
-                SQLiteCommand command;
-
-                command = new SQLiteCommand("INSERT INTO TblStockItem (BoughtNo, Price, BuyDate, Note, DrinkID, DrinkPackID) VALUES ( "
-                              +  broughNo + ", @price, @buydate, @note, " + drinkID + "," + drinkpackID + " )", c);
-                command.Parameters.AddWithValue("@price", price);
-                command.Parameters.AddWithValue("@buydate", buydate);
-                command.Parameters.AddWithValue("@note", note);
+                SQLiteCommand command = new SQLiteCommand(InsertSql(-1, broughNo, drinkID, drinkpackID), c);
+                AddValues(command, price, buydate, note);
 
                 
                     command.ExecuteScalar();
